Pressing Play in the shop uploads the player's progress, and a single failed request sends the player straight to a "No Internet Connection" notice. From there they have to dismiss it and press Play again. On a flaky mobile connection this happens far more often than it should. The shop should retry the upload a few times, with a short pause between tries, before giving up and showing the same notice. The number of tries and the pause should be adjustable in the inspector. While it waits for the next try, Escape should let the player abandon the upload and get the shop back.

Right now `SaveProgress` sets `busy`, starts `Connection.SaveProgress` with `GoToGame` as its callback, and forgets the string. When the callback receives "404", `GoToGame` opens the failure notification at once. After a failure, the notification's callback is the only thing that clears `busy`. So one dropped request puts the player through a dismiss-and-retap cycle. The progress string is not kept anywhere, so the shop could not resend it without going back through `PlayerData.Save`.

The fix belongs inside the component because the component owns the upload's lifecycle. I can't add a "Retry" button to the notice: `ShowNotification` takes a title, a message and one callback, so a second choice has nowhere to go. Looping inside `GoToGame` is not an option either, because the request is a coroutine and the answer arrives later. What fits is to remember the string in a `pendingProgress` field and count tries in `uploadAttempt`. On "404", if tries remain, `GoToGame` starts a small coroutine that waits `retryDelay` seconds and then starts `Connection.SaveProgress` again with the same string and the same `GoToGame` callback. Only when `uploadAttempt` reaches `maxUploadAttempts` does the existing notification appear. Its title, text and `busy`-clearing callback stay unchanged.

Both settings become public fields with defaults, 3 tries and 2 seconds. The shop is probably built in code with `AddComponent<ShopMenu>()` and never sets them, so the initialisers have to carry sensible values. A designer can still tune them in the inspector. If someone sets `maxUploadAttempts` to 1 or less, the check `uploadAttempt < maxUploadAttempts` is already false after the first try, so the component behaves exactly as it does today. That makes a useful regression check.

Here is how one flaky session plays out with the defaults. Today, the first "404" shows "Connection Failure / No Internet Connection" immediately and `busy` stays true until it is dismissed. With the change, the first "404" arrives while `uploadAttempt` is 1, so a retry is scheduled. Two seconds later `uploadAttempt` becomes 2 and the request goes out again. If that one returns anything other than "404", `GoToGame` falls through to the success path and loads the LoadingScreen scene as before. If it fails, the third try runs. A third "404" finds `uploadAttempt` equal to 3, which is not below 3, so the notice shows and `pendingProgress` is dropped.

Waiting adds a new state in which the player sees nothing happening. That is the reason for the Escape handling. `MainShop` currently returns as soon as `busy` is set. It will now first check `retryPending` together with `Input.GetKeyDown(KeyCode.Escape)`, and if both hold it calls `CancelRetry`, which clears `busy` and the stored string. Cancelling only applies during the pause. Once a request is in flight, `Connection.SaveProgress` will call `GoToGame` no matter what, and I have no handle to stop it. Pretending otherwise could let a late success load the game after the player had backed out. `CancelRetry` returns at once if nothing is pending, so calling it at the wrong moment does no harm.

Cancelling has to stop the waiting coroutine from firing afterwards. I'd rather not rely on `StopCoroutine` with an enumerator reference. A counter, `uploadToken`, is simpler and obviously correct. `SaveProgress` and `CancelRetry` each increment it, and `RetryUpload` captures the value when it starts. After the wait, it does nothing if the value has changed. A stale coroutine also leaves `retryPending` alone, because a fresh upload started after the cancel may have set that flag for its own pause.

The Escape press that cancels is consumed in that frame: `MainShop` returns right after `CancelRetry`. On the next frame `GetKeyDown` is false again, so the same press does not also send the shop back to the main menu through the `backBtn` branch. Once `busy` is false the normal button handling resumes. Pressing Play again runs `PlayerData.Save` and uploads a fresh string, which is better than resending an older one.

There are some smaller pieces. `RetryUpload` returns `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. `Start` resets the new state alongside `busy` when the component first starts. The file header and the comment on `busy` currently say that `busy` lasts until success or until the failure notice is dismissed. That will no longer be complete, so both need to mention the retry pause and cancellation. The comment above the "404" check needs the same update. The success path and the button order in `MainShop` do not change, and neither does the upload format: the same string goes through the same `Connection.SaveProgress` call.

One thing still has to be checked. `WaitForSeconds` follows `Time.timeScale`, so if the shop ever runs with time paused, the retry would never fire. The game most likely keeps normal time in the shop, since the menus are driven from the main update with a delta time, but I want to confirm that before relying on it.

A test should pin down four things. First, with defaults and three "404" answers in a row, exactly three uploads go out and one notification appears. Second, a success on the second try loads the game with no notification. Third, `maxUploadAttempts` of 1 gives today's behaviour. Fourth, pressing Escape during the pause clears `busy`, sends no further upload, and leaves the shop on its current screen.

@@ -1,9 +1,12 @@
 /*
  * Runs the shop's front page: MainShop refreshes the item counts and routes clicks to ShopManager
  * screens, while Play saves player data, uploads the progress string and, on success, loads the
- * game. The busy flag stops MainShop from handling input while the upload is pending or its
- * failure notice is open.
+ * game. A failed upload is retried up to maxUploadAttempts times, retryDelay seconds apart, before
+ * the failure notice is shown; Escape abandons the upload while it waits for the next try. The
+ * busy flag stops MainShop from handling input while the upload is pending, waiting to retry or
+ * its failure notice is open.
  */
+using System.Collections;
 using UnityEngine;
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -20,27 +23,52 @@
 	public GUITexture backBtn;
 	public GUIText[] itemSlot;
 
+	/// <summary>How many times the progress upload is tried before the failure notice is shown.</summary>
+	public int maxUploadAttempts = 3;
+	/// <summary>Seconds to wait after a failed upload before trying again.</summary>
+	public float retryDelay = 2f;
+
 	/// <summary>
-	/// True from the start of the upload until GoToGame succeeds or the failure notification's
-	/// callback clears it.
+	/// True from the start of the upload until GoToGame succeeds, the player cancels a pending
+	/// retry, or the failure notification's callback clears it after the last attempt.
 	/// </summary>
 	bool busy ;
+	/// <summary>The progress string being uploaded, kept so failed attempts can resend it.</summary>
+	string pendingProgress;
+	int uploadAttempt;
+	/// <summary>True while waiting out retryDelay before the next attempt.</summary>
+	bool retryPending;
+	/// <summary>Bumped on every new upload or cancel so a stale retry does nothing.</summary>
+	int uploadToken;
 	ShopManager shopManager;
 	
 	public virtual void Start(){ 
 		busy = false;
 		shopManager =(ShopManager) Camera.main.transform.GetComponent(typeof(ShopManager));
+		pendingProgress = null;
+		uploadAttempt = 0;
+		retryPending = false;
 	}
 	
 	public virtual void SaveProgress(string str){
 		busy = true;
+		uploadToken++;
+		retryPending = false;
+		pendingProgress = str;
+		uploadAttempt = 1;
 		StartCoroutine(Connection.SaveProgress(str,GoToGame));
 	}
 	
 	public virtual void GoToGame(object str){
-		// The string "404" signals a connection failure; the notification's callback clears busy
-		// so the shop accepts input again.
+		// The string "404" signals a connection failure. While attempts remain, the upload is
+		// retried after retryDelay seconds and busy stays set; once maxUploadAttempts have failed,
+		// the notification's callback clears busy so the shop accepts input again.
 		if("404".Equals(str)) {
+			if(uploadAttempt < maxUploadAttempts) {
+				StartCoroutine(RetryUpload(uploadToken));
+				return;
+			}
+			pendingProgress = null;
 			((ShopManager) Camera.main.GetComponent(typeof(ShopManager))).ShowNotification("Connection Failure","No Internet Connection",new CallableAction(args => { busy = false; return null; }));
 			return;	
 		}
@@ -55,9 +83,34 @@
 	}
 
 	
+	public virtual IEnumerator RetryUpload(int token){
+		retryPending = true;
+		yield return new WaitForSeconds(retryDelay);
+		// A cancel or a newer upload changed the token; this retry no longer applies.
+		if(token != uploadToken)
+			yield break;
+		retryPending = false;
+		uploadAttempt++;
+		StartCoroutine(Connection.SaveProgress(pendingProgress,GoToGame));
+	}
+	
+	public virtual void CancelRetry(){
+		if(!retryPending)
+			return;
+		uploadToken++;
+		retryPending = false;
+		pendingProgress = null;
+		busy = false;
+	}
+	
 	public virtual void MainShop(object dT){
-		if(busy)
+		if(busy) {
+			// Escape abandons an upload that is only waiting for its next retry; a request already
+			// in flight still calls GoToGame, so it is left to finish.
+			if(retryPending && Input.GetKeyDown(KeyCode.Escape))
+				CancelRetry();
 			return;
+		}
 		itemSlot[0].text = "X" + PlayerData.magnum;
 		itemSlot[1].text = "X" + PlayerData.reflex;
 		itemSlot[2].text = "X" + PlayerData.adrenaline;
